The sub-code list form decides in many separate places which software is active. The Order-versus-other choice between the Food and Products tables, and the Bourse-or-Coin test, are each spelled out again in the caption setup, both queries, the delete checks and the edit check. One branch even builds the same WHERE clause in both arms. Adding a software or renaming a table means finding every copy, and it is easy to miss one. I want each of these decisions made in one place. The form must behave exactly as it does now: the same SQL, the same messages and the same refusals.

The form works on one of two tables depending on the selected software. Order keeps its sub-codes in Food and references them from Details through CodeFood. Every other software uses Products and CodeProduct. Separately, Bourse and Coin treat codes below 1001 as main accounts that cannot be edited or deleted, and they give the window a different caption. Each of these decisions is written out in full wherever it is needed, comparing SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware against the Softwares constants.

For the table choice, the pattern is the same each time. A query string is built with Products, and then an if on Order overwrites it with a copy that differs only in the table name. This happens in FillTree, in FillListView and in the DELETE inside ToolsDelClick. FillListView does worse. Inside the Level check it assigns " WHERE CodeGroup = " plus the level, then tests for Order and assigns exactly the same string again. That inner branch is dead weight. It suggests the filter once differed by software, but it no longer does.

The Bourse-or-Coin test is spelled out in the constructor, at the top of ToolsDelClick and in ToolsEditClick. Each copy is a long line with two full comparisons. Each is easy to mistype, and nothing ties the three together even though they express the same rule.

I will give the form a few small private read-only properties. IsOrder wraps the Order comparison. IsBourseOrCoin wraps the two-way comparison. TableName returns "Food" when IsOrder is true and "Products" otherwise. DetailsCodeColumn returns "CodeFood" or "CodeProduct" on the same test. They stay instance properties with plain get blocks, matching the older C# style of the file. They read the session on every access rather than caching it, so a change of selected software between dialogs still behaves as today.

I choose properties over a single enum-to-table map or a strategy object because there are only two axes, and the rest of the file already branches with simple ifs. A heavier abstraction would be out of proportion to one form. I also keep the inner per-software message choice in ToolsDelClick as explicit comparisons against Bourse and Coin, because those pick different texts and are not a Bourse-or-Coin test.

With TableName, the three query sites collapse to one line each. FillTree builds "SELECT CodeGroup,Title FROM " + TableName + " ORDER BY CodeGroup ASC", which produces the same two strings as before. The DELETE becomes "DELETE FROM " + TableName + " WHERE Code = " plus the code. In FillListView, the filter shrinks to a single assignment under the Level check. The select is built as "SELECT Code, Title, CodeGroup FROM  " + TableName + " " + filter. I deliberately keep the two spaces after FROM and the single space before the filter, so the text sent to the database is byte-for-byte what it was.

Here is one example. Under Order with Level 3, the present code first builds the Products query, then replaces it with "SELECT Code, Title, CodeGroup FROM  Food  WHERE CodeGroup = 3". The new code produces that same string directly. With Level 0 under any other software, both versions give "SELECT Code, Title, CodeGroup FROM  Products " with no WHERE clause. The existing comment about Level 3 and Level 0 stays true, so I keep it.

The delete guard has two consecutive refusals that show the identical message "این حساب اصلی قابل حذف نمی باشد" and return. The first applies when the software is Bourse or Coin and the code is below 1001. The second applies when the code is 1 in any software. They merge into one condition: code == 1, or IsBourseOrCoin and code < 1001. Since both paths show the same text and return, the order in which the two conditions fire does not matter. For example, code 1 under Coin is refused by the first check today and by the merged condition tomorrow, with the same box. Code 1 under Order is refused by the second check today and by the merged condition tomorrow. Code 1000 under Coin is refused. Code 1001 under Coin passes on to the Details check in both versions. Code 500 under Order passes, because only Bourse and Coin apply the 1001 bound. I rewrite the comment to describe the merged rule, and I keep the Coin 1000/1001 example.

The Details check has the same shape. Order calls HasDuplicate with "CodeFood" and shows "این کد در اسناد استفاده شده و قابل حذف نمی باشد". The other softwares call it with "CodeProduct" and pick between a Bourse text, a Coin text and a fallback. That fallback is the very same string Order shows. So one call with DetailsCodeColumn, followed by the existing Bourse / Coin / else message choice, reproduces every case. Order is neither Bourse nor Coin, so it lands in the else branch and gets its old text. I extend the comment so it says that only Bourse and Coin word the refusal differently.

ToolsEditClick and the constructor each swap their long condition for IsBourseOrCoin. The edit refusal still fires for codes below 1001 only under those two softwares, with the same "قابل ویرایش" message. The constructor still sets the caption only for them. Its comment says the data source stays Products because only Order switches the table, and that remains accurate.

Nothing outside the form changes. The class name, its public parameterless constructor and its behaviour on Load and Shown are untouched. The main form creates it with new Products.SubListForm() and that keeps compiling and working as before. SubAddForm still receives the same code, Level and LevelTitle arguments. The reader column order and the swapped indices in FillListView are not touched.

One subtlety is worth stating. Properties that read the session each time mean one method can evaluate IsOrder more than once. The same was already true of the repeated comparisons, and the session does not change while a single handler runs, so that is no new risk. I also make sure the DELETE and the HasDuplicate check both derive from IsOrder. That keeps the Details column that is checked and the table that is deleted from in step, which the present code guarantees only because two separate ifs happen to agree.

A test should pin down the generated SQL for each software at Level 0 and at a nonzero level, including the double space after FROM. It should also cover the delete refusals: code 1 under Order, Bourse and a plain software, and 1000 versus 1001 under Coin. The Details check should ask for CodeFood under Order and CodeProduct elsewhere, and the Order refusal text should still be the fallback message.

@@ -32,6 +32,44 @@
         private int Level = 0;
         private string LevelTitle = "";                         //选定节点名称
 
+        /// <summary>
+        /// True when the selected software is Order, which keeps its sub-codes in the Food table
+        /// and references them through the CodeFood column of Details.
+        /// </summary>
+        private bool IsOrder
+        {
+            get { return SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order; }
+        }
+
+        /// <summary>
+        /// True for Bourse and Coin, where codes below 1001 are main accounts that cannot be edited
+        /// or deleted, and the window caption differs.
+        /// </summary>
+        private bool IsBourseOrCoin
+        {
+            get
+            {
+                return SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Bourse
+                    || SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Coin;
+            }
+        }
+
+        /// <summary>
+        /// Table holding the sub-codes: Food for Order, Products for every other software.
+        /// </summary>
+        private string TableName
+        {
+            get { return IsOrder ? "Food" : "Products"; }
+        }
+
+        /// <summary>
+        /// Column of Details that references a sub-code: CodeFood for Order, CodeProduct otherwise.
+        /// </summary>
+        private string DetailsCodeColumn
+        {
+            get { return IsOrder ? "CodeFood" : "CodeProduct"; }
+        }
+
         public SubListForm()
         {
             // Must run first, because every following line reads controls that it creates.
@@ -47,7 +85,7 @@
 
             // For Bourse and Coin only the window caption changes. The data source stays Products,
             // because only Order switches the table.
-            if(SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Bourse || SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Coin)
+            if (IsBourseOrCoin)
             {
                 this.Text = "کدهای فرعی تمام حسابها";                
             }
@@ -66,11 +104,7 @@
             MainTree.Nodes[0].Nodes.Clear();
 
             Utils.OpenConnection();
-            string query = "SELECT CodeGroup,Title FROM Products ORDER BY CodeGroup ASC";
-            if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
-            {
-                query = "SELECT CodeGroup,Title FROM Food ORDER BY CodeGroup ASC";
-            }
+            string query = "SELECT CodeGroup,Title FROM " + TableName + " ORDER BY CodeGroup ASC";
             // The command runs on AccessDatabase.connection, which is closed again once the reader
             // has been drained.
             OleDbCommand com = new OleDbCommand(query, AccessDatabase.connection);
@@ -107,19 +141,9 @@
             string filter = "";
             // For example, Level 3 gives " WHERE CodeGroup = 3", while Level 0 lists every row.
             if (Level != 0)
-            {
                 filter = " WHERE CodeGroup = " + Level.ToString() ;
-                if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
-                {
-                    filter = " WHERE CodeGroup = " + Level.ToString() ;
-                }
-            }
-
-            string query = "SELECT Code, Title, CodeGroup FROM  Products " + filter;
-            if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
-            {
-                query = "SELECT Code, Title, CodeGroup FROM  Food " + filter;
-            }
+
+            string query = "SELECT Code, Title, CodeGroup FROM  " + TableName + " " + filter;
 
             OleDbCommand com = new OleDbCommand(query, AccessDatabase.connection);
 
@@ -195,47 +219,26 @@
             // the keyboard path checks SelectedItems.Count first.
             int code = (int)MainList.SelectedItems[0].Tag;
 
-            if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Bourse || SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Coin)
-            {
-                // For example, in Coin a code of 1000 is refused here, while 1001 goes on to the
-                // next checks.
-                if (code < 1001)
-                {
-                    MessageBoxFa.Show("این حساب اصلی قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    return;
-                }
-            }
-
-            // Code 1 is refused in every software, including those not covered by the range check
-            // above.
-            if (code == 1)
+            // Code 1 is a main account in every software, and in Bourse and Coin every code below
+            // 1001 is one too. For example, in Coin a code of 1000 is refused here, while 1001 goes
+            // on to the next checks.
+            if (code == 1 || (IsBourseOrCoin && code < 1001))
             {
                 MessageBoxFa.Show("این حساب اصلی قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
 
             // A code already referenced in Details is kept. Order checks the CodeFood column and
-            // the others check CodeProduct.
-            if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
-            {
-                if (AccessDatabase.HasDuplicate("Details", "CodeFood", code))
-                {
+            // the others check CodeProduct. Only Bourse and Coin word the refusal differently.
+            if (AccessDatabase.HasDuplicate("Details", DetailsCodeColumn, code))
+            {
+                if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Bourse)
+                    MessageBoxFa.Show("این حساب در معاملات استفاده شده و قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                else if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Coin)
+                    MessageBoxFa.Show("این حساب در اسناد استفاده شده و قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                else
                     MessageBoxFa.Show("این کد در اسناد استفاده شده و قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    return;
-                }
-            }
-            else
-            {
-                if (AccessDatabase.HasDuplicate("Details", "CodeProduct", code))
-                {
-                    if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Bourse)
-                        MessageBoxFa.Show("این حساب در معاملات استفاده شده و قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    else if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Coin)
-                        MessageBoxFa.Show("این حساب در اسناد استفاده شده و قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    else
-                        MessageBoxFa.Show("این کد در اسناد استفاده شده و قابل حذف نمی باشد", "پیام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    return;
-                }
+                return;
             }
 
             // The row is deleted only after the user answers Yes, and the list is then reloaded
@@ -243,11 +246,7 @@
             if (MessageBoxFa.Show("آیا از حذف این مورد اطمینان دارید؟", "حذف", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
             {
                 Utils.OpenConnection();
-                string query = "DELETE FROM Products WHERE Code = " + code.ToString();
-                if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
-                {
-                    query = "DELETE FROM Food WHERE Code = " + code.ToString();
-                }
+                string query = "DELETE FROM " + TableName + " WHERE Code = " + code.ToString();
                 OleDbCommand com = new OleDbCommand(query, AccessDatabase.connection);
                 com.ExecuteNonQuery();
                 AccessDatabase.connection.Close();
@@ -268,13 +267,10 @@
             int code = (int)MainList.SelectedItems[0].Tag;
 
             // Bourse and Coin block editing codes below 1001, the same range that delete refuses.
-            if (SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Bourse || SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Coin)
-            {
-                if (code < 1001)
-                {
-                    MessageBoxFa.Show("این حساب اصلی قابل ویرایش نمی باشد", "پیام" , MessageBoxFaButtons.OK , MessageBoxFaIcon.Information);
-                    return;
-                }
+            if (IsBourseOrCoin && code < 1001)
+            {
+                MessageBoxFa.Show("این حساب اصلی قابل ویرایش نمی باشد", "پیام" , MessageBoxFaButtons.OK , MessageBoxFaIcon.Information);
+                return;
             }
             // Overwrites LevelTitle with the selected row's second column, the group column,
             // before it is passed to the edit dialog.
